Resolving the A/B variant blocks the calling thread until the server replies or the whole timeout passes, even when the caller no longer needs the answer. Let a caller optionally end the wait early, getting the fallback resolution and a failure reason distinct from the existing ones.

The wait for the reply is a loop that turns until message.complete is true or the elapsed seconds reach _timeout. Each turn pumps Telbeto.Instance.Think() and sleeps 10 milliseconds. Nothing else can end it, and the constructor takes only a server code, a timeout and a fallback. A caller that is leaving a screen or shutting down therefore stays blocked for as long as the server is silent, and a shorter timeout is no cure, because it also cuts off slow replies that are still wanted.

I take an optional Func<bool> as a last constructor argument, defaulting to null, and ask it on every turn of the loop. Because Resolve is synchronous, a Stop method would have to be called from another thread or from inside Think, while a delegate runs on the waiting thread itself and can read whatever state the caller holds. The fourth argument suits the other settings, which are also fixed at construction. DCPGetContent builds the resolver with three arguments and a null fallback; that call still compiles, never stops early and goes on as it does today.

With a timeout of 10 and a silent server, a caller that loses interest after 2 seconds is held for the full 10 under the present lines. Under the new ones, the next turn after the delegate starts returning true cancels the request, reports "stopped" and returns the fallback, so the wait is about 2 seconds. If the delegate is null or always false, the same input still runs to 10.

The order of the checks matters. The loop condition is read before the delegate, so a reply that completes during Think is used even if the caller would stop on the following turn. The request is cancelled before returning so that it is not left pending. An exception from the delegate simply reaches the caller of Resolve. Tests should pin down the early stop with its reason and cancelled request, the completed reply winning over a stop, and the unchanged wait without a delegate. Anything that groups failures by reason probably needs to learn the new value.

@@ -20,12 +20,20 @@
         private readonly string _serverCode;
         private readonly float _timeout;
         private readonly ABTestingResolution _fallbackResolution;
+        private readonly Func<bool> _stopWaiting;
 
-        public TelbetoABTestingResolver(string serverCode, float timeout, ABTestingResolution fallbackResolution)
+        /// <summary>
+        /// stopWaiting is optional. It is asked on each turn of the wait for the reply, on the
+        /// thread that called Resolve; once it returns true the request is cancelled, the failure
+        /// is logged with the reason "stopped" and the fallback resolution is given.
+        /// </summary>
+        public TelbetoABTestingResolver(string serverCode, float timeout, ABTestingResolution fallbackResolution,
+            Func<bool> stopWaiting = null)
         {
             _serverCode = serverCode;
             _timeout = timeout;
             _fallbackResolution = fallbackResolution;
+            _stopWaiting = stopWaiting;
         }
 
         public ABTestingResolution Resolve()
@@ -41,6 +49,12 @@
             var watch = Stopwatch.StartNew();
             while (!message.complete && watch.Elapsed.TotalSeconds < _timeout)
             {
+                if (_stopWaiting != null && _stopWaiting())
+                {
+                    message.Cancel();
+                    return Fail("stopped");
+                }
+
                 Telbeto.Instance.Think();
                 System.Threading.Thread.Sleep(10);
             }
